The server search dialog sets up its results grid in four separate places, one for each route that finds servers. Each repeats the same data binding, the same two column widths and the same read-only settings. Anyone who adjusts the list has to find and change all four, and a missed one makes the grid look different depending on the route taken. The common grid setup should be stated once and used by every route. What the user sees must stay as it is today, including the single-row selection and OK button focus that only the first route applies.

Whenever the enumeration returns at least one row, the code binds the table to dgv_Server, gives column 0 a width of 160 and column 1 a width of 150, makes the grid read-only, clears the selection and turns off the row for new entries. That sequence is written out in four branches. Three of the copies are identical apart from indentation. The first has two extras: it sets MultiSelect to false in the middle of the sequence, and it moves the focus to Btn_OK afterwards.

The cause is simply that the presentation of the result is mixed into each branch that obtains it. How the grid looks does not depend on how the table was obtained, yet each branch states it again. The comment explaining why only two columns get a width sits in the first copy alone, so someone reading one of the others sees bare numbers. The first copy has already drifted from the rest, and nothing in the code says whether that is intended.

I want one private method, ShowServers, that takes the DataTable and performs the shared steps in their present order. Each branch keeps its own row count test, its own cursor reset and its own failure message, and calls the method when there are rows. The width comment moves along with the widths, so it now covers every route. The method belongs next to the search code, just before the field that CloseDialog sets, because the search is what needs it.

I considered going further and pulling the enumeration, the row test and the failure message into the same method. The branches do not agree there: one failure text begins with "Obwohl der Dienst läuft", and another branch sets the window title before it binds the grid. A method covering all of that would need parameters for the differences and would hide the part that really varies. The grid setup is the part that is the same everywhere, so I stop at that boundary.

The MultiSelect line needs care. Putting it into ShowServers would make the four routes uniform, but it would also change how selection behaves in the three that leave the property alone today. That is a behaviour decision, not a tidy-up, so the line stays in the first branch. I place it ahead of the call, which means ClearSelection still runs after it, as it does now. The only shift is that the property is set before the table is bound instead of after, and the grid ends up in the same state. The focus on Btn_OK also stays where it is, following the grid setup.

Take a table with two rows, SQL01 with an empty instance and SQL01 with SQLEXPRESS. In the first branch the present lines leave the grid bound to both rows, with widths 160 and 150, ReadOnly true, MultiSelect false and AllowUserToAddRows false. With the shared method the same table gives exactly those values. In any of the other three branches the result is the same except that MultiSelect keeps whatever value it had before, both now and afterwards. A table with no rows never reaches the grid setup in either form, because the row count test stays in front of it.

The gain shows when someone wants the server column at 200 instead of 160. Today, changing the number in one branch gives 200 on that route and 160 on the other three. Afterwards there is a single number, and all four routes follow it.

Nothing changes for callers. They create the dialog and read ServerName from it, and neither the constructor nor that property is touched. A test would be most useful on the new method, if the form can be built without depending on the local service: pass a small table and check the two widths, the read-only flag, the missing entry row and the empty selection. A second check should confirm that the method leaves MultiSelect untouched, since that is the difference a later cleanup is most likely to erase by accident.

@@ -81,17 +81,8 @@
                     DataTable dataSources = SqlDataSourceEnumerator.Instance.GetDataSources();
                     if (dataSources.Rows.Count > 0)
                     {
-                        dgv_Server.DataSource = dataSources;
-
-                        // Only the first two columns get fixed widths; the others keep their
-                        // default width.
-                        this.dgv_Server.Columns[0].Width = 160;
-                        this.dgv_Server.Columns[1].Width = 150;
-
-                        this.dgv_Server.ReadOnly = true;
                         this.dgv_Server.MultiSelect = false;
-                        this.dgv_Server.ClearSelection();
-                        this.dgv_Server.AllowUserToAddRows = false;
+                        ShowServers(dataSources);
                         this.Btn_OK.Focus();
                         Cursor.Current = Cursors.Default;
                     }
@@ -142,14 +133,7 @@
                         Cursor.Current = Cursors.WaitCursor;
                         Application.DoEvents();
 
-                        dgv_Server.DataSource = dataSources;
-
-                        this.dgv_Server.Columns[0].Width = 160;
-                        this.dgv_Server.Columns[1].Width = 150;
-
-                        this.dgv_Server.ReadOnly = true;
-                        this.dgv_Server.ClearSelection();
-                        this.dgv_Server.AllowUserToAddRows = false;
+                        ShowServers(dataSources);
                         Cursor.Current = Cursors.Default;
                     }
                     else
@@ -182,14 +166,7 @@
                         DataTable dataSources = SqlDataSourceEnumerator.Instance.GetDataSources();
                         if (dataSources.Rows.Count > 0)
                         {
-                            dgv_Server.DataSource = dataSources;
-
-                            this.dgv_Server.Columns[0].Width = 160;
-                            this.dgv_Server.Columns[1].Width = 150;
-
-                            this.dgv_Server.ReadOnly = true;
-                            this.dgv_Server.ClearSelection();
-                            this.dgv_Server.AllowUserToAddRows = false;
+                            ShowServers(dataSources);
                             Cursor.Current = Cursors.Default;
                         }
                         else
@@ -212,14 +189,7 @@
 
                         if (dataSources.Rows.Count > 0)
                         {
-                            dgv_Server.DataSource = dataSources;
-
-                            this.dgv_Server.Columns[0].Width = 160;
-                            this.dgv_Server.Columns[1].Width = 150;
-
-                            this.dgv_Server.ReadOnly = true;
-                            this.dgv_Server.ClearSelection();
-                            this.dgv_Server.AllowUserToAddRows = false;
+                            ShowServers(dataSources);
                             Cursor.Current = Cursors.Default;
                         }
                         else
@@ -253,6 +223,23 @@
         }
 
         /// <summary>
+        /// Binds the found servers to dgv_Server as a read-only list and clears the selection.
+        /// </summary>
+        private void ShowServers(DataTable dataSources)
+        {
+            dgv_Server.DataSource = dataSources;
+
+            // Only the first two columns get fixed widths; the others keep their
+            // default width.
+            this.dgv_Server.Columns[0].Width = 160;
+            this.dgv_Server.Columns[1].Width = 150;
+
+            this.dgv_Server.ReadOnly = true;
+            this.dgv_Server.ClearSelection();
+            this.dgv_Server.AllowUserToAddRows = false;
+        }
+
+        /// <summary>
         /// Set by CloseDialog when it runs before the window handle exists, as when called from the
         /// constructor. OnShown reads it to close right after the form first appears.
         /// </summary>
